When IfcDimensionCurveTerminator.Ifc2x3.Instance refuses a value of the wrong type, it can be left half changed. setItem and setAnnotatedCurve have already dropped the old back-reference, addStyles and addAllStyles may turn missing styles into an empty set, and setParameterList keeps whatever it stored before the bad or missing entry. A refused call should leave the terminator and its links as they were. When a single value has the wrong type, or the parameter list is too short, the error should also say which entity and attribute is affected. Exception types and accepted input must stay the same.

The common thread in these methods is the order of work. Each one takes a general interface type, or an untyped list entry, and narrows it to the Ifc2x3 type it stores. The narrowing is a bare cast, and in several places it sits after something has already been changed. When the cast fails, the caller gets an exception and also an object that no longer matches what it was before the call.

The clearest case is setAnnotatedCurve. It takes the old curve, removes this instance from that curve's AnnotatedBySymbols set, and only then casts the argument and assigns the field. If the cast throws, AnnotatedCurve still points at the old curve, but the old curve no longer knows about the terminator. The link exists in one direction only, and nothing in the exception hints at that. setItem has the same shape with the StyledByItem set.

Take a terminator whose AnnotatedCurve is curve A, with A's AnnotatedBySymbols set holding the terminator, and pass a curve that implements only the general interface. Under the present lines, A's set loses the terminator, the cast throws, and the field still says A. With the cast moved ahead of the removal, the call throws first, the field says A and A's set still holds the terminator. Passing null must keep working as a plain unlink, so null has to get through the new check just as it gets through a cast.

addStyles has a smaller version of the problem. It creates the SET when Styles is null and then casts the style. A wrong style on an instance without styles therefore turns null into an empty SET. That matters because null and empty are different states for an optional attribute, and they probably come out differently when the entity is written. Casting first keeps null as null. A null style is added to the set today, and it still is afterwards, because only non-null values are tested.

addAllStyles does the same at collection level: it creates the SET and then calls CollectionUtils.checkType. Here I only need to swap the two steps. I leave the error text to checkType, since that method does the checking and I should not guess at or wrap what it throws. The collection handed to addAll remains the caller's own, as now.

setParameterList is the one most likely to meet bad data. The program creates terminators with the no-argument constructor, so the attributes arrive afterwards, probably through this method when a file is read. It assigns Item, Styles, Name, AnnotatedCurve and Role one after the other straight from the list. With a list of four entries, the first four fields are stored, f.get(4) throws, Role keeps its earlier value, and linkInverseAttributes never runs. The instance then refers to an item and a curve that have no link back to it.

For this method I read all five positions into locals and assign the fields only once every read has succeeded. The four-entry list then leaves all five fields as they were. The order of reading stays 0 to 4, so a list that is both wrong at position 0 and too short still fails on the wrong type first, as it does today. A list with more than five entries is still accepted, with the surplus ignored.

The other half of the need is the message. A failed cast can at best speak of the two types involved, and a failed f.get speaks of an index. Neither says that a dimension curve terminator was being filled, or which one. In a model with many entities that is the piece of information one needs first. I want the text to carry the entity name, its line number and the attribute, and for a type failure also the type that came and the type that was expected.

For the four-entry list on an instance whose stepLineNumber is 12, the text becomes "IfcDimensionCurveTerminator(#12).Role is missing: index 4 is needed but the list size is 4". For a wrong label in setName it begins "IfcDimensionCurveTerminator(#12).Name cannot take a value of type" and goes on with both type names. If the number has not been assigned when the failure happens, the text shows #0. I accept that, because the entity and attribute names still help and the number is simply the one the instance holds at that moment.

The exception types deserve care. A C# cast throws InvalidCastException, so I throw exactly that, and anything that catches it today continues to do so. It is tempting to throw the Java ClassCastException directly, since one of the present comments uses that name, but C# code catching InvalidCastException would then miss it. The comment is being rewritten anyway, so the wrong name goes with it. For a short list, ArrayList.get throws IndexOutOfBoundsException, and I keep that type as well. What a caller notices is therefore the new text and the intact state.

I could instead leave the order alone and wrap each method in a try block that restores the old links on failure. That is more code and more ways to go wrong, because removing and re-adding a set member may also change its position. Testing before touching anything needs no restoring. I could also write the type test out in every method, but the wording would soon drift apart, so one small generic helper does the cast and another reads a list position through it.

setName and setRole are already safe in terms of state, because the cast fails before the assignment and before fireChangeEvent. They go through the same helper only so that their errors read like the others. The helper returns the typed value, so each of these stays a single assignment followed by the notification.

A few things I leave as they are on purpose. setParameterList still stores the set without checking its elements, since starting to check them would refuse input that is accepted today. It also still does not unlink the instance from targets it held before the call. Neither is about a refused value, and the remaining comments say what is and is not checked.

Tests should pin down state and text together. For setItem and setAnnotatedCurve: link to one target, pass a value of the wrong type, then assert that the exception is InvalidCastException, that the getter returns the old target, that the old target's inverse set still contains the terminator, and that a registered listener was not called. For addStyles and addAllStyles: start without styles, pass a wrong one, and assert that getStyles still returns null. For setParameterList: fill an instance, then try a four-entry list and a list with a wrong type at position 3, and assert that all five attributes are unchanged and that the messages name Role and AnnotatedCurve. One test with null passed to setAnnotatedCurve should confirm that unlinking still works.

@@ -183,6 +183,54 @@
 					}
 				}
 
+				// Names one attribute of this entity for an error message, for example
+				// IfcDimensionCurveTerminator(#12).Role. The number is 0 while no line number has
+				// been assigned.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private string describeAttribute(string attribute)
+				{
+					return new StringBuilder("IfcDimensionCurveTerminator(#").append(stepLineNumber).append(").").append(attribute).toString();
+				}
+
+				// Narrows a value to the type that the named attribute stores. Null passes, as it
+				// does with a plain cast. Any other mismatch throws the exception type of a plain
+				// cast, with a message that names the entity, the attribute and both types. Callers
+				// run this before they change any state.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private T castAttribute<T>(string attribute, object value)
+					where T : class
+				{
+					T typed = value as T;
+					if (value != null && typed == null)
+					{
+						string message = new StringBuilder(describeAttribute(attribute)).append(" cannot take a value of type ").append(value.GetType().FullName)
+							.append("; expected ")
+							.append(typeof(T).FullName)
+							.toString();
+						throw new InvalidCastException(message);
+					}
+					return typed;
+				}
+
+				// Reads one position of a parameter list as the type of the named attribute. A list
+				// that ends before the position throws IndexOutOfBoundsException, the type that
+				// ArrayList.get throws, but with the attribute in the message.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private T readParameter<T>(ArrayList f, int index, string attribute)
+					where T : class
+				{
+					if (index >= f.size())
+					{
+						string message = new StringBuilder(describeAttribute(attribute)).append(" is missing: index ").append(index)
+							.append(" is needed but the list size is ")
+							.append(f.size())
+							.toString();
+						Throwable.__suppressFillInStackTrace();
+						throw new IndexOutOfBoundsException(message);
+					}
+					return castAttribute<T>(attribute, f.get(index));
+				}
+
 				public virtual IfcAnnotationCurveOccurrence.Ifc2x3 getAnnotatedCurve()
 				{
 					return this.AnnotatedCurve;
@@ -218,6 +266,9 @@
 				public virtual void setAnnotatedCurve(IfcAnnotationCurveOccurrence iaco)
 				{
 					Instance self = this;
+					// A curve that does not implement the Ifc2x3 interface is refused here, while
+					// the old link is still in place; null passes.
+					IfcAnnotationCurveOccurrence.Ifc2x3 replacement = castAttribute<IfcAnnotationCurveOccurrence.Ifc2x3>("AnnotatedCurve", iaco);
 					// The old value is kept here because the assignment below replaces the only
 					// other reference to it.
 					IfcAnnotationCurveOccurrence.Ifc2x3 curve = AnnotatedCurve;
@@ -229,10 +280,7 @@
 					{
 						((SET)((InternalAccessClass)curve).getInverseValue("AnnotatedBySymbols")).remove(owner);
 					}
-					// A curve that does not implement the Ifc2x3 interface makes this cast throw
-					// ClassCastException after the old link has already been removed; null passes
-					// the cast.
-					AnnotatedCurve = (IfcAnnotationCurveOccurrence.Ifc2x3)iaco;
+					AnnotatedCurve = replacement;
 					Instance current = this;
 					curve = AnnotatedCurve;
 					owner = current;
@@ -257,6 +305,9 @@
 				public virtual void setItem(IfcRepresentationItem iri)
 				{
 					Instance self = this;
+					// An item of another type is refused here, while the old link is still in
+					// place; null passes.
+					IfcRepresentationItem.Ifc2x3 replacement = castAttribute<IfcRepresentationItem.Ifc2x3>("Item", iri);
 					IfcRepresentationItem.Ifc2x3 item = Item;
 					Instance alias = self;
 					Instance owner = alias;
@@ -264,7 +315,7 @@
 					{
 						((SET)((InternalAccessClass)item).getInverseValue("StyledByItem")).remove(owner);
 					}
-					Item = (IfcRepresentationItem.Ifc2x3)iri;
+					Item = replacement;
 					Instance current = this;
 					item = Item;
 					owner = current;
@@ -285,7 +336,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setName(IfcLabel il)
 				{
-					Name = (IfcLabel.Ifc2x3)il;
+					Name = castAttribute<IfcLabel.Ifc2x3>("Name", il);
 					fireChangeEvent();
 				}
 
@@ -295,7 +346,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setRole(IfcDimensionExtentUsage ideu)
 				{
-					Role = (IfcDimensionExtentUsage.Ifc2x3)ideu;
+					Role = castAttribute<IfcDimensionExtentUsage.Ifc2x3>("Role", ideu);
 					fireChangeEvent();
 				}
 
@@ -375,17 +426,23 @@
 				internal sealed override void setParameterList(ArrayList f)
 				{
 					// Positional fill from a parameter list: the order 0 to 4 must match getParameterTypes() and
-					// getParameterClasses() (Item, Styles, Name, AnnotatedCurve, Role). A list shorter than five
-					// entries or holding another type throws.
-					Item = (IfcRepresentationItem.Ifc2x3)f.get(0);
-					// The set is stored as given, without the checkType step that setStyles
-					// applies.
-					Styles = (SET)f.get(1);
-					Name = (IfcLabel.Ifc2x3)f.get(2);
-					AnnotatedCurve = (IfcAnnotationCurveOccurrence.Ifc2x3)f.get(3);
-					Role = (IfcDimensionExtentUsage.Ifc2x3)f.get(4);
-					// Back-references are linked only after all five positions have been read, so
-					// a cast failure above leaves no new links.
+					// getParameterClasses() (Item, Styles, Name, AnnotatedCurve, Role). All five positions are
+					// read into locals before any field changes, so a list that is shorter than five entries or
+					// holds another type throws and leaves this instance as it was.
+					IfcRepresentationItem.Ifc2x3 item = readParameter<IfcRepresentationItem.Ifc2x3>(f, 0, "Item");
+					// Only the SET itself is checked here; its elements do not go through the
+					// checkType step that setStyles applies.
+					SET styles = readParameter<SET>(f, 1, "Styles");
+					IfcLabel.Ifc2x3 name = readParameter<IfcLabel.Ifc2x3>(f, 2, "Name");
+					IfcAnnotationCurveOccurrence.Ifc2x3 curve = readParameter<IfcAnnotationCurveOccurrence.Ifc2x3>(f, 3, "AnnotatedCurve");
+					IfcDimensionExtentUsage.Ifc2x3 role = readParameter<IfcDimensionExtentUsage.Ifc2x3>(f, 4, "Role");
+					Item = item;
+					Styles = styles;
+					Name = name;
+					AnnotatedCurve = curve;
+					Role = role;
+					// Back-references are linked only after all five fields have been assigned, so
+					// a failure above leaves no new links.
 					linkInverseAttributes();
 				}
 
@@ -683,16 +740,17 @@
 
 				// Creates the set on first use, so calling this on an instance without styles
 				// turns Styles from null into a one-element SET. A style that is not the Ifc2x3
-				// type fails the cast after the empty SET has already been created.
+				// type is refused before the SET is created, so Styles then stays null.
 				[LineNumberTable(new byte[] { 161, 223, 104, 107, 114, 104 })]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addStyles(IfcPresentationStyleAssignment ipsa)
 				{
+					IfcPresentationStyleAssignment.Ifc2x3 style = castAttribute<IfcPresentationStyleAssignment.Ifc2x3>("Styles", ipsa);
 					if (Styles == null)
 					{
 						Styles = new SET();
 					}
-					Styles.add((IfcPresentationStyleAssignment.Ifc2x3)ipsa);
+					Styles.add(style);
 					fireChangeEvent();
 				}
 
@@ -701,15 +759,14 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addAllStyles(Collection c)
 				{
-					// Styles is created before the type check runs, so if checkType throws, an
-					// empty SET remains where null was.
+					// The type check runs before Styles is created, so if checkType throws, Styles
+					// stays null where it was null. The value returned by checkType is not kept;
+					// addAll below receives the caller's collection.
+					CollectionUtils.checkType(c, ClassLiteral<IfcPresentationStyleAssignment.Ifc2x3>.Value);
 					if (Styles == null)
 					{
 						Styles = new SET();
 					}
-					// The value returned by checkType is not kept; addAll below receives the
-					// caller's collection.
-					CollectionUtils.checkType(c, ClassLiteral<IfcPresentationStyleAssignment.Ifc2x3>.Value);
 					Styles.addAll(c);
 					fireChangeEvent();
 				}
